Points added to or deducted from a sub-task outside its steps never reach its final score. When the task finishes, its score is rebuilt from the step scores alone, so earlier bonuses are overwritten and deductions are only tallied. Please add a per-task setting, off by default, that makes both count. With it on, the score a task reports, while running and after finishing, should include all adjustments and stay between zero and the task's full score. Entering a finished task again should start without the last run's adjustments. Tasks that leave it off must score exactly as today.

The score of a sub-task has two lives. Start sets score to fullScoreOfTask, and AddScoreOfTask moves that value up or down while the task runs. Then CalScore sets score to 0f and sums ScoreOfStep over the steps. Whatever AddScoreOfTask did before that moment is gone, because nothing remembers it apart from the value that has just been overwritten.

Deductions fare no better. MinusScoreOfTask and MinusOperateScoreOfTask both add to minusScoreOfTask and cap it at fullScoreOfTask, but neither touches score, and the comment in CalScore says outright that the amount is not subtracted from the total. So GetScore never reflects a deduction, either during the task or after it. Both methods are public, and someone calling them could reasonably expect the final mark to move.

A concrete case: a task worth 20 whose steps sum to 12. During the run something calls AddScoreOfTask(3) and MinusScoreOfTask(5). Today score stays at 20 after the first call, since it is clamped at the full score, and the second call only brings minusScoreOfTask to 5. When the task finishes, CalScore yields 12. With the new setting on, the result is 12 + 3 - 5, which is 10.

The other deduction method shows the gap more sharply. For a task worth 30, each MinusOperateScoreOfTask call is worth 10. Two calls with a perfect step total of 30 still finish at 30 today. With the setting on they finish at 10, and a third call brings the result to 0.

I can't simply subtract minusScoreOfTask in CalScore for everyone. TaskFlowSrc adds curTask.GetScore into its own score and clamps that between 0 and 100, so changing the total unconditionally would shift overall marks in existing scenes that deduct points. There may also be code that already takes minusScoreOfTask into account on its own, which still has to be checked before anyone switches the setting on for a real task. A public bool named countAdjustInScore, false by default, keeps existing tasks on the present path and lets a scene author opt in per task.

The heart of the design is to keep the base score apart from the adjustments. baseScoreOfTask is the full score until the step total is known, and the step total afterwards. addedScoreOfTask is the running sum of what AddScoreOfTask receives. minusScoreOfTask already exists and stays as it is. ApplyAdjustToScore combines the three and clamps the result to the range from 0 to fullScoreOfTask, and it returns at once when the setting is off.

I considered leaving score alone in CalScore and working out the bonus as score minus fullScoreOfTask just before the reset. That fails in the very case that matters: a bonus given while score is at the top is clamped away immediately, so the difference is zero. In the first example the 3 points would vanish. Only a separate sum can carry them through to the end.

One consequence deserves to be explicit. With the setting on, a bonus beyond the full score is held rather than lost while the task runs. On a task worth 20, adding 5 and then adding -5 gives 15 today, because the first call is clamped to 20 before the second takes 5 off. With the setting on, the two cancel and score stays at 20. I think that is the right reading of a net adjustment, and it makes the result independent of call order as long as the sum itself doesn't hit its own limits. I bound that sum to plus or minus fullScoreOfTask, in the spirit of the cap that already sits on minusScoreOfTask.

The running value should agree with the final one in kind, so I refresh score after every adjustment and not only at the end. AddScoreOfTask keeps its present clamped update, which is the whole result when the setting is off, and then calls ApplyAdjustToScore, which replaces it when the setting is on. MinusScoreOfTask calls it too. MinusOperateScoreOfTask can pass a third of the full score to MinusScoreOfTask instead of repeating the clamp; the accumulated deduction is the same, and the refresh lives in one spot.

Start needs a little care. It assigns the full score, which today discards anything added earlier. It now also sets the base, and then applies the adjustments, so an amount recorded before Start survives when the setting is on. With the setting off, score still ends up as exactly fullScoreOfTask. The comment there about AddScoreOfTask changes being replaced is only true for the off case after this, so it has to say so, and the comment in CalScore needs the same treatment.

Re-entry is the case that is easy to miss. Once adjustments are remembered, a second run of the same task would carry the first run's bonus and deductions into its own total. So CalScore notes that a total has been taken, and Enter clears both sums and returns the base and score to the full score if that note is set. This has to happen before enterTaskEvent is invoked, because a listener on that event may itself add or deduct points for the new run, and those must survive.

I tie that clearing to a finished run and not to every Enter, so adjustments made before the first entry aren't thrown away. The flip side is that a task left halfway and entered again keeps what it has collected; that seems acceptable, since no total was ever taken for it. The clearing also depends on the setting, because minusScoreOfTask is internal and other code may read it; with the setting off it keeps accumulating across runs as it does now.

Adjustments made after finishing also work on the new base. With a step total of 12 and no earlier adjustments, a later MinusScoreOfTask(5) gives 7, and calling FinishOnlyByTFMission again recomputes from the same sums without applying them twice. Whether TaskFlowSrc notices such a late change depends on when it reads GetScore, which is probably just after the task finishes, so I don't promise that late changes reach the overall mark. Inside FinishOnlyByTFMission the order is already right: CalScore runs before the exit events, so listeners see the adjusted score.

Tests should pin both sides of the setting. Off: the step total of 12 stays 12 after the +3 and the 5-point deduction, and minusScoreOfTask survives a second Enter. On: the same calls give 10, two third-of-score deductions on a perfect 30 give 10, excess deductions stop at 0 and excess bonuses stop at the full score. A second run of a finished task should end at its plain step total, and an adjustment made from enterTaskEvent in that second run should still count.

@@ -4,7 +4,9 @@
  * step's fullScoreOfStep into points out of fullScoreOfTask. Enter fires the start events and
  * enters the first step; each later call to JudgeAndUpdateTaskStatus enters the next step, or the
  * first unfinished one when stepsBySort is off, until none remain and TaskFlowSrc.FinishCurTask is
- * called. FinishOnlyByTFMission totals the step scores and fires the exit events.
+ * called. FinishOnlyByTFMission totals the step scores and fires the exit events. When
+ * countAdjustInScore is on, points added by AddScoreOfTask and deducted by MinusScoreOfTask or
+ * MinusOperateScoreOfTask count in the score as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -162,6 +164,26 @@
         /// </summary>
         public float GetScore { get => score; }
 
+        /// <summary>
+        /// 加分与扣分是否计入子任务的成绩；不勾选时，最终成绩只取各步骤得分之和
+        /// </summary>
+        public bool countAdjustInScore = false;
+
+        /// <summary>
+        /// 计入加分与扣分之前的成绩：汇总步骤得分之前为满分，汇总之后为各步骤得分之和
+        /// </summary>
+        private float baseScoreOfTask;
+
+        /// <summary>
+        /// 累计的额外加分（为负时表示减分）
+        /// </summary>
+        private float addedScoreOfTask;
+
+        /// <summary>
+        /// 本次进入后是否已经汇总过各步骤的得分
+        /// </summary>
+        private bool haveCalScore;
+
         #region "扣分"
         /// <summary>
         /// 扣分
@@ -294,9 +316,12 @@
         }
         private void Start()
         {
-            // CalScore later sets score from the step totals, replacing this value and any
-            // AddScoreOfTask change made before it.
-            score = fullScoreOfTask;
+            // With countAdjustInScore off, CalScore later sets score from the step totals alone,
+            // replacing this value and any AddScoreOfTask change made before it.
+            baseScoreOfTask = fullScoreOfTask;
+            score = baseScoreOfTask;
+            // With it on, adjustments made before Start are kept.
+            ApplyAdjustToScore();
         }
 
         /// <summary>
@@ -304,6 +329,13 @@
         /// </summary>
         internal virtual void Enter()
         {
+            // A finished task that is entered again begins a new run, so the last run's adjustments
+            // are dropped. Done before the start events, whose listeners may already adjust the score.
+            if (countAdjustInScore && haveCalScore)
+            {
+                ResetScoreForNewRun();
+            }
+
             ///本环节流程任务开始的事件
             enterTaskEvent?.Invoke();
 
@@ -393,13 +425,41 @@
         /// </summary>
         private void CalScore()
         {
-            // minusScoreOfTask is kept apart and is not subtracted from this total.
+            // The step total alone is the result unless countAdjustInScore is on.
             score = 0f;
             for (int i = 0, iCount = steps.Length; i < iCount; i++)
             {
                 score += steps[i].ScoreOfStep;
             }
-
+            baseScoreOfTask = score;
+            haveCalScore = true;
+            ApplyAdjustToScore();
+        }
+
+        /// <summary>
+        /// 把累计的加分与扣分计入成绩；未启用countAdjustInScore时不改变成绩
+        /// </summary>
+        private void ApplyAdjustToScore()
+        {
+            if (!countAdjustInScore)
+            {
+                return;
+            }
+            // Always worked out from the base, so calling this again never counts an adjustment
+            // twice. Example: a task worth 20 with a base of 12, 3 added and 5 deducted gives 10.
+            score = Mathf.Clamp(baseScoreOfTask + addedScoreOfTask - minusScoreOfTask, 0, fullScoreOfTask);
+        }
+
+        /// <summary>
+        /// 重新进入已完成的子任务时，清除上一次的加分与扣分，并恢复为满分
+        /// </summary>
+        private void ResetScoreForNewRun()
+        {
+            haveCalScore = false;
+            addedScoreOfTask = 0f;
+            minusScoreOfTask = 0f;
+            baseScoreOfTask = fullScoreOfTask;
+            score = baseScoreOfTask;
         }
 
         /// <summary>
@@ -411,6 +471,11 @@
             // Clamped to 0..fullScoreOfTask: with 18 of 20, adding 5 gives 20 and adding -25 gives
             // 0.
             score = Mathf.Clamp(score + _scoreWillBeAdded, 0, fullScoreOfTask);
+            // The sum is also kept on its own, because score is clamped here and overwritten by
+            // CalScore. With countAdjustInScore on, score is then worked out from that sum, so a
+            // bonus above the full score is held and not lost.
+            addedScoreOfTask = Mathf.Clamp(addedScoreOfTask + _scoreWillBeAdded, -fullScoreOfTask, fullScoreOfTask);
+            ApplyAdjustToScore();
         }
 
         #region "给任务扣分"
@@ -422,13 +487,15 @@
         {
             // Deductions accumulate here, capped at fullScoreOfTask and never below 0.
             minusScoreOfTask = Mathf.Clamp(minusScoreOfTask + _scoreWillBeMinused, 0, fullScoreOfTask);
+            // Lowers score only when countAdjustInScore is on.
+            ApplyAdjustToScore();
         }
 
         public void MinusOperateScoreOfTask()
         {
             // Each call deducts a third of the full score: with a task worth 30, three calls reach
             // the cap of 30.
-            minusScoreOfTask = Mathf.Clamp(minusScoreOfTask + fullScoreOfTask * 1f / 3, 0, fullScoreOfTask);
+            MinusScoreOfTask(fullScoreOfTask * 1f / 3);
         }
         #endregion
     }
